The flare on the free-coins banner is only meant to be seen while it sweeps, but today it never goes away. Before the first sweep it sits at the left edge, and after each sweep it stays parked at the right edge for the whole pause, which can be up to 15 seconds. On some banner art this looks like a stray glint rather than a passing shine. Please add an opt-in setting, available in the inspector and from code, that keeps the flare invisible between sweeps. With the setting off, behaviour stays exactly as it is.

The flare logic in Update is a small state machine. stateFlare 0 accumulates Time.deltaTime into counterTime until it passes flarePause. stateFlare 1 moves the flare with SetFlare(counterTime / flareSpeed) until counterTime passes flareSpeed. Any other value sends the machine back to 0 on the next frame. Reset puts the state at 0 and calls SetFlare(0), which places the flare on positionLeft. Nothing in the component ever touches the visibility of imageFlare. The only thing that changes is node.localPosition.

That is the cause of the lingering glint. During the first pause the flare is drawn at positionLeft. After every sweep the last SetFlare call gets a progress a little above 1. Vector3.Lerp clamps that, so the flare ends on positionRight, and the default-case comment already says it stays there until the next sweep. Take flarePause = 3 and flareSpeed = 0.5. The image shows for three seconds at the left, moves across for half a second, and then sits visibly at the right for three more seconds, and every later cycle repeats that pause at the right.

The component owns imageFlare already, so the natural lever is Image.enabled. Disabling the Graphic stops it drawing but leaves the transform and the state machine alone. The alternatives the code suggests are worse. Parking the flare on an off-screen spot would need another Transform and would fight the positionLeft/positionRight lerp. Deactivating the flare's GameObject could also take down any children that belong to the banner art. Changing the alpha would mean overwriting a colour the artist picked.

The setting is opt-in, and the new code only writes imageFlare.enabled when the setting is on or when the property is set. With it off, Reset and Update do exactly what they do now, including never touching enabled. That matters if some other code or an animation drives that flag. I store the setting in a serialized private field, hideFlareBetweenSweeps, so it appears in the inspector. I expose it through a property in the same get/set style as IsActive, because a plain public field cannot react when someone changes it at runtime.

The visibility rule is one line in a small helper, ApplyFlareVisibility. The image is enabled when the setting is off or when stateFlare is 1. Because the rule depends only on the state, I can call the helper right after a state change and it does the right thing. In case 0, after stateFlare ++, the state is 1, so the image turns on. In case 1, after stateFlare ++, the state is 2, so the image turns off. During the one frame the machine spends in the default case it stays off, and it stays off through the next pause. In Reset the state is 0, so a banner with the setting on starts with the flare hidden.

One detail needs care at the moment the sweep starts. When case 0 advances to 1, the flare is still at its old position, which is positionRight after any earlier sweep. The first SetFlare of the sweep only runs on the next frame. The existing code hides this jump only because the flare was already visible there. If I enable the image at that moment without moving it, it would flash at the right edge for one frame and then jump to the left. So when the setting is on, the transition also calls SetFlare(0) before turning the image on, and the flare first appears at positionLeft. With the setting off I leave the transition untouched, so the current frame-by-frame positions stay the same.

The property setter applies the rule straight away, so toggling at runtime takes effect without waiting for the next transition. Turning the setting on in the middle of a pause hides the flare at once. Turning it on mid-sweep leaves it visible, because stateFlare is 1. Turning it off calls the same helper, which then enables the image, so the flare reappears wherever the pause left it. That is positionRight after a sweep, or positionLeft before the first one, which matches today's behaviour. The setter skips the helper while node is still null, meaning before Start has run. Start calls Reset, and Reset applies the stored value anyway, so setting the property early (for example, right after construction, the way the lobby scene configures the banner's SmoothMovement and positions from code) just records the choice.

Walking the example with the setting on, flarePause = 3 and flareSpeed = 0.5: for the first three seconds the flare is at positionLeft and disabled. On the first frame where counterTime passes 3, the state becomes 1, the flare is moved to positionLeft and the image is enabled. For about half a second it slides toward positionRight. On the frame where counterTime passes 0.5, the state becomes 2 and the image is disabled at positionRight. The next frame returns to state 0 and the flare stays hidden for another three seconds. With the setting off, the same inputs give today's sequence unchanged.

The header comment and the default-case comment both describe the parked flare, so both need to mention that the flare is hidden there when the setting is on. Otherwise they would become misleading. Show, Hide, Start and the banner sliding are untouched. The existing callers only call Show and Hide or assign smooth and the position transforms, so they compile and behave as before.

A test should pin down several things. With the setting on, imageFlare.enabled is false right after Start. It becomes true on the frame the sweep begins, with the flare at positionLeft. It goes back to false once counterTime passes flareSpeed. A second case should confirm that, with the setting off, enabled is never written: disable the image by hand before Start and check that it is still disabled after a full cycle. A third case should flip the property mid-pause and check that the image turns off and back on immediately. Steps can be driven by giving Update controlled deltaTime, or by using flarePause = 0 so the transition happens on the first frame.

@@ -3,7 +3,8 @@
  * sweep across it. Show and Hide animate through SmoothMovement while the object is active and
  * snap the position otherwise. Start keeps a position that an earlier Show placed. Update drives a
  * small state machine over stateFlare and counterTime: it waits flarePause seconds, sweeps the
- * flare image from positionLeft to positionRight, then starts over.
+ * flare image from positionLeft to positionRight, then starts over. With HideFlareBetweenSweeps
+ * set, the flare image is only enabled while it sweeps and is hidden during the pauses.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,11 @@
 	public float flareSpeed;
 	[Range(0f, 15f)]
 	public float flarePause;
+	/// <summary>
+	/// When set, the flare image is disabled outside sweeps, so it is only seen while it moves.
+	/// </summary>
+	[SerializeField]
+	private bool hideFlareBetweenSweeps;
 	/// <summary>
 	/// 0 means pausing and 1 means sweeping; any other value sends Update back to 0.
 	/// </summary>
@@ -35,6 +41,21 @@
 	{
 		get { return isActive; }
 		set { isActive = value; }
+	}
+
+	/// <summary>
+	/// Keeps the flare invisible between sweeps. Takes effect immediately when changed at runtime.
+	/// </summary>
+	public bool HideFlareBetweenSweeps
+	{
+		get { return hideFlareBetweenSweeps; }
+		set {
+			hideFlareBetweenSweeps = value;
+			// Before Start the flare is not set up yet; Reset applies the value then.
+			if (node != null) {
+				ApplyFlareVisibility ();
+			}
+		}
 	}
 
 	#region Unity
@@ -78,6 +99,9 @@
 		stateFlare = 0;
 		counterTime = 0;
 		SetFlare (0);
+		if (hideFlareBetweenSweeps) {
+			ApplyFlareVisibility ();
+		}
 	}
 
 	void Update () {
@@ -86,6 +110,12 @@
 			if ((counterTime += Time.deltaTime) > flarePause) {
 				counterTime = 0;
 				stateFlare ++;
+				if (hideFlareBetweenSweeps) {
+					// Move the hidden flare back to the start first, so it does not appear for one
+					// frame where the previous sweep left it.
+					SetFlare (0);
+					ApplyFlareVisibility ();
+				}
 			}
 			break;
 		case 1:
@@ -95,10 +125,13 @@
 			if (counterTime > flareSpeed) {
 				counterTime = 0;
 				stateFlare ++;
+				if (hideFlareBetweenSweeps) {
+					ApplyFlareVisibility ();
+				}
 			}
 			break;
 		// Reached one frame after the sweep ends. The flare stays at positionRight until the next
-		// sweep, since Lerp clamps progress above 1.
+		// sweep, since Lerp clamps progress above 1; with hideFlareBetweenSweeps it is hidden there.
 		default:
 			stateFlare = 0;
 			break;
@@ -108,5 +141,9 @@
 	void SetFlare(float progress) {
 		node.localPosition = Vector3.Lerp (positionLeft.localPosition, positionRight.localPosition, progress);
 	}
+
+	void ApplyFlareVisibility() {
+		imageFlare.enabled = !hideFlareBetweenSweeps || stateFlare == 1;
+	}
 	#endregion
 }
